The cutting test checks vertical joints much more strictly than horizontal ones. Across a vertical edge it checks that knob and hole fit, that a knob is actually there, and that the knob's pixels come from the right place in the picture. Across a horizontal edge it only checks the fit. Both sides of a horizontal joint could be empty, or a bottom knob could show the wrong part of the picture, and the test would still pass.

Horizontal joints should be held to the same standard, including the knob a piece pushes into its neighbour's place. Pieces along the picture's outer edges should be checked to have flat outer sides. The test should also run on a portrait picture, where horizontal joints outnumber vertical ones.

The cutting test builds a 256 x 192 picture with no border, cuts it, and checks four things about every tile. Each image is 112 x 112. Its 64 x 64 core shows the right part of the picture. Every piece is accounted for, either hidden in the chest or belonging to chest 1. The grid is 4 x 3. It then walks every piece together with its right and lower neighbours, using a band of 24 rows or columns around the middle of the shared edge, and compares what the two margins hold.

The two directions are treated unevenly. For the right neighbour, the loop checks that the tile's knob fills the neighbour's hole and the reverse. It counts the filled margin pixels into `knobs` and asserts more than 50 of them, so an edge with no knob on either side fails. It also compares every filled pixel of the right piece's left margin with the picture column it should come from. For the lower neighbour, only the two fit assertions exist. There is no knob count and no pixel check at all.

Within the vertical case there is also a gap. The right piece's knob pixels are checked against the picture, but the tile's own knob, the filled part of columns 88 to 111, is not. If the cutter copied the tile's right knob from the wrong column, the fit assertions would still hold, because they only look at transparency.

Take x = 0, y = 0, i = 0, j = 44. Today the tile's pixel at (88, 44), if filled, is only required to sit over a hole at (24, 44) of the right piece. Its colour is never looked at. Under the sharper test it must equal picture pixel (64 * 0 + 64 + 0, 64 * 0 + 44 - 24) = (64, 20). That is core column 64 of the tile, the first column of the right piece's place.

For the lower edge at the same i and j, the tile's bottom knob pixel (44, 88) must equal picture pixel (20, 64). The lower piece's top-margin pixel (44, 0) must equal picture pixel (20, 40). The arithmetic mirrors the existing right-piece comment with rows and columns swapped. The lower piece's core starts at picture row 64 * (y + 1) and tile row 24, so its margin row i is picture row 64 * y + 40 + i, and column j is picture column 64 * x + j - 24.

I keep the existing single double loop over i and j and extend the `below` branch rather than adding a second pass. The loop already runs over exactly the band I need, and the existing fit assertions already use `j` as the along-edge coordinate and `88 + i` or `i` as the across-edge one. A separate loop would repeat all the bounds. I rename the counter to `knobsRight` and add `knobsBelow`, so the final asserts say which edge they are about.

The `knobsBelow > 50` threshold copies the vertical one. The existing comment on `AssertShowsPiece` says every knob lies within a 24 x 24 knob square, and the cutter probably shapes knobs the same way whichever edge they sit on. So a horizontal joint should fill about as many margin pixels as a vertical one. The condition `below == null || knobsBelow > 50` skips the last row, as `right == null` skips the last column.

The other gap is the picture's outer edges. With no border nothing lies beyond the picture, so a knob pointing outwards could only show transparency or made-up pixels. The pieces along the edges should probably be flat there: the margin facing out must be empty along its whole 112-pixel length.

I check this inside the same per-piece loop. For each i below 24 and j below 112, a piece with x == 0 must have nothing in columns 0 to 23, and one in the last column nothing in columns 88 to 111. The same holds for rows at the top and bottom.

The corner squares of those margins are also covered by the check along the other axis. That is safe, because knobs stay in the band around the middle of the edge, which is what the existing fit checks rely on when they only look at rows and columns 44 to 67.

To make horizontal joints carry more weight, I turn the fact into a theory over picture width and height. It keeps the current 256 x 192 case and adds 128 x 256. The piece size used throughout these tests is 64, probably fixed by the test configuration, so the grid becomes width / 64 by height / 64. That is 4 x 3 as before and 2 x 4 for the new case.

The 2 x 4 grid has 1 * 4 = 4 vertical joints and 2 * 3 = 6 horizontal ones. The 4 x 3 grid has 9 vertical joints and 8 horizontal ones. The new case also puts every piece on at least one outer edge, since there are only two columns, and that exercises the flat-edge check hard.

Everything that was hard-coded to the 4 x 3 grid has to follow the parameters. That covers the tile count of 12 in two assertions, the expected `Size(4, 3)`, the loop bounds 4 and 3, and the `x < 3` and `y < 2` neighbour conditions. These become `xCount * yCount`, `Size(xCount, yCount)`, and `x < xCount - 1` / `y < yCount - 1`. The per-tile checks inside the foreach need nothing new. They already work from `tile.PictureLocation`, and `AssertShowsPiece` reads the picture at 64 * px, which stays inside a 128 x 256 picture for any valid piece.

Nothing is loosened. Every existing assertion stays, with the same thresholds, and the 256 x 192 case runs exactly the checks it runs today plus the new ones. The other tests in the class are untouched: the cross-joining theory and the save-and-load fact still use their own 256 x 192 pictures. I update the comment above the final knob assertions so it names both edges.

@@ -43,17 +43,23 @@
             return tile.GetPixel(x, y).A != 0;
         }
 
-        [Fact]
-        public void PictureIsCutIntoPiecesWhoseKnobsFitTheHolesOfTheirNeighbours()
-        {
-            Bitmap picture = TestUtil.MakePicture(256, 192);
+        [Theory]
+        // landscape: 4 x 3 pieces, 9 vertical and 8 horizontal joints
+        [InlineData(256, 192)]
+        // portrait: 2 x 4 pieces, 4 vertical and 6 horizontal joints, every piece on an outer edge
+        [InlineData(128, 256)]
+        public void PictureIsCutIntoPiecesWhoseKnobsFitTheHolesOfTheirNeighbours(int width, int height)
+        {
+            Bitmap picture = TestUtil.MakePicture(width, height);
             Puzzle puzzle = TestUtil.NewPuzzle(picture, NoBorder);
+            int xCount = width / 64;
+            int yCount = height / 64;
 
             PuzzleTile[] tiles = TestUtil.AllTiles(puzzle);
-            Assert.Equal(12, tiles.Length);
+            Assert.Equal(xCount * yCount, tiles.Length);
             // Every piece is either hidden in the chest or shown as belonging to chest 1.
-            Assert.Equal(12, puzzle.Chest.HiddenTiles.Count + puzzle.Tiles.OfType<PuzzleTile>().Count(t => t.ParentChestNumber == 1));
-            Assert.Equal(new Size(4, 3), new Size(puzzle.XCount, puzzle.YCount));
+            Assert.Equal(xCount * yCount, puzzle.Chest.HiddenTiles.Count + puzzle.Tiles.OfType<PuzzleTile>().Count(t => t.ParentChestNumber == 1));
+            Assert.Equal(new Size(xCount, yCount), new Size(puzzle.XCount, puzzle.YCount));
             foreach (PuzzleTile tile in tiles)
             {
                 // 112 = 64 + 2 * 24: the 64-pixel core with a 24-pixel margin on each side for
@@ -62,14 +68,15 @@
                 AssertShowsPiece(picture, tile.Image, tile.PictureLocation.X, tile.PictureLocation.Y, 24, 24);
             }
 
-            for (int x = 0; x < 4; x++)
-            {
-                for (int y = 0; y < 3; y++)
+            for (int x = 0; x < xCount; x++)
+            {
+                for (int y = 0; y < yCount; y++)
                 {
                     Bitmap tile = TestUtil.Tile(tiles, x, y).Image;
-                    Bitmap right = x < 3 ? TestUtil.Tile(tiles, x + 1, y).Image : null;
-                    Bitmap below = y < 2 ? TestUtil.Tile(tiles, x, y + 1).Image : null;
-                    int knobs = 0;
+                    Bitmap right = x < xCount - 1 ? TestUtil.Tile(tiles, x + 1, y).Image : null;
+                    Bitmap below = y < yCount - 1 ? TestUtil.Tile(tiles, x, y + 1).Image : null;
+                    int knobsRight = 0;
+                    int knobsBelow = 0;
                     for (int i = 0; i < 24; i++)
                     {
                         // j from 44 to 67 is core offset 20 to 43, a 24-pixel band round the
@@ -84,7 +91,7 @@
                                 // core columns 24 to 47, and the right piece's left margin (0 to
                                 // 23) over the tile's core columns 64 to 87.
                                 Assert.Equal(Filled(right, i, j), !Filled(tile, 64 + i, j));
-                                knobs += Filled(tile, 88 + i, j) || Filled(right, i, j) ? 1 : 0;
+                                knobsRight += Filled(tile, 88 + i, j) || Filled(right, i, j) ? 1 : 0;
                                 if (Filled(right, i, j))
                                 {
                                     // The right piece's core starts at picture column 64 * (x + 1)
@@ -93,19 +100,57 @@
                                     // picture row 64 * y + j - 24.
                                     Assert.Equal(picture.GetPixel(64 * x + 40 + i, 64 * y + j - 24), right.GetPixel(i, j));
                                 }
+
+                                if (Filled(tile, 88 + i, j))
+                                {
+                                    // The tile's own knob reaches into the right piece's place:
+                                    // margin column 88 + i is core column 64 + i, so picture
+                                    // column 64 * x + 64 + i; e.g. x = 0, i = 0 gives column 64.
+                                    Assert.Equal(picture.GetPixel(64 * x + 64 + i, 64 * y + j - 24), tile.GetPixel(88 + i, j));
+                                }
                             }
 
                             if (below != null)
                             {
                                 Assert.Equal(Filled(tile, j, 88 + i), !Filled(below, j, 24 + i));
                                 Assert.Equal(Filled(below, j, i), !Filled(tile, j, 64 + i));
+                                knobsBelow += Filled(tile, j, 88 + i) || Filled(below, j, i) ? 1 : 0;
+                                if (Filled(below, j, i))
+                                {
+                                    // As for the right piece with rows and columns swapped: the
+                                    // piece below has its core at picture row 64 * (y + 1) and
+                                    // tile row 24, so margin row i is picture row 64 * y + 40 + i,
+                                    // and column j is picture column 64 * x + j - 24.
+                                    Assert.Equal(picture.GetPixel(64 * x + j - 24, 64 * y + 40 + i), below.GetPixel(j, i));
+                                }
+
+                                if (Filled(tile, j, 88 + i))
+                                {
+                                    // margin row 88 + i is core row 64 + i, so picture row 64 * y + 64 + i
+                                    Assert.Equal(picture.GetPixel(64 * x + j - 24, 64 * y + 64 + i), tile.GetPixel(j, 88 + i));
+                                }
                             }
                         }
                     }
 
                     // More than 50 filled margin pixels show a knob on one side of each vertical
-                    // edge; the last column has no right neighbour.
-                    Assert.True(right == null || knobs > 50);
+                    // and each horizontal edge; the last column has no right neighbour and the
+                    // last row none below.
+                    Assert.True(right == null || knobsRight > 50);
+                    Assert.True(below == null || knobsBelow > 50);
+
+                    // Nothing of the picture lies beyond its edges, so the pieces along them are
+                    // flat there: the margin facing outwards is empty over its whole length.
+                    for (int i = 0; i < 24; i++)
+                    {
+                        for (int j = 0; j < 112; j++)
+                        {
+                            Assert.True(x > 0 || !Filled(tile, i, j));
+                            Assert.True(x < xCount - 1 || !Filled(tile, 88 + i, j));
+                            Assert.True(y > 0 || !Filled(tile, j, i));
+                            Assert.True(y < yCount - 1 || !Filled(tile, j, 88 + i));
+                        }
+                    }
                 }
             }
         }
